When a second document is saved against the same service order, its items are matched to parts as if nothing had been linked before. A part that already has a relation can be picked again while another part with the same code stays unlinked.

Items should go to the parts with the fewest existing links first, in a predictable order. A part that is already linked must still be usable when nothing freer is left, since one part may be issued in stages. A part whose link could not be written should remain available to later items in the same document.

UtworzRelacjeCzesciZlecenia decides which part of a service order each new document item belongs to. It reads every part of the order from CDN.SrsCzesci, groups the ids by trimmed code into queues, and hands them out from the front. The only thing it knows about a part is its id and its code. It writes rows to cdn.TraElemRelacje but never looks at the rows already there, so each call starts with a full set of parts.

That is harmless for the first document on an order and wrong for the next one. Take an order with parts 5 and 7, both with code X, and suppose the server returns them in that order. The first document has one X item, and it is linked to 5. A second document, also with one X item, gets a fresh queue of 5 and 7 and takes 5 again. Part 5 now has two relations and part 7 has none, although 7 is the one the second item most plausibly covers.

The second weakness is that the select has no ORDER BY. The existing comment says outright that pairing follows the reader's row order, which SQL Server does not promise to keep between runs. Any rule about which part goes first has to be expressed in the query, or it only holds by accident.

The third is about failed inserts. A part is dequeued before the insert runs, and it stays gone if the insert throws. With a single part 5 under code X and two X items, a failure on the first item leaves the queue empty. The second item is then logged as having no matching part, which is untrue: part 5 exists and nothing has been linked to it in this run. All three points come down to the same idea, that a part should count as used because a relation row exists and not because the loop once touched it.

The obvious first thought is to filter linked parts out of the select. I reject that. A part can be issued in stages, say over two documents, and then the second document's item has only one part it can point to, and that part already has a relation. Today such an item is linked; with a filter it would be skipped and logged. Stale rows left by deleted items, if those occur, would also block a part for good. So I rank instead of filtering: every part stays a candidate, and those with fewer relations come first.

The ranking goes into the select as a correlated count over cdn.TraElemRelacje, ordered by that count and then by SrC_SrCId. The count matches the values the insert uses, 902 for the parent type and 304 for the child type, so it measures exactly the kind of row this method produces. Relations from a part to some other child type do not influence the order. Whether such rows exist for service parts still has to be checked against a real database, but ignoring them is the conservative choice, because I would otherwise be guessing at their meaning.

For the example above, the second document now sees part 7 with a count of 0 and part 5 with a count of 1, so its X item is linked to 7. If that document has two X items, they get 7 and then 5, and a third is still skipped, because within one call a part goes to at most one item. On an order with no relations yet, 5 and 7 both have a count of 0 and the id decides, giving 5 then 7 as the old comment describes.

A queue no longer fits once a part may come back after a failed insert. Putting the id back at the end of the queue would nearly work, but it hides the reason for the position. I prefer a small private class holding the id, whether the part was linked in this run, and how many inserts failed for it. The dictionary then maps each code to a list of these, filled in the order the query returns.

WybierzCzesc makes the choice: among the parts with the code that are not yet linked in this run, it takes the one with the fewest failed attempts. LINQ's OrderBy is stable, so parts with equal attempts keep the database order, and the count and id ranking survives. It returns null both for an unknown code and for a code whose parts are all used, which are the two conditions the present if tests together, so the existing log line applies to the same situations.

Sorting by failed attempts matters when the failure is tied to the part itself. With parts 5 and 7 and a failing insert on 5, the second item should try 7 next, as it does now, and not run into 5 again. Only when nothing untried is left does 5 get another chance. With the single part 5, the second X item now retries it and can succeed, where today it is turned away. The number of attempts stays bounded, because each item makes at most one insert.

The insert itself moves into WstawRelacjeCzesci, which returns whether the row was written. The SQL text, the parameters and the error message at level 4 stay as they are, so stored rows keep their shape. The caller marks the part and raises wstawione only on success, and otherwise counts a failed attempt. The item ID is still read before any of that, so an unreadable ID leaves the part untouched, and I reword the comment there because it speaks of dequeuing.

The signature stays the same. The code that saves a document calls this method with the order id, the items and their codes whenever an order is found, and it ignores the returned count, so it needs no change. What it will notice is which part an item is linked to on later documents. The return value still means the number of rows inserted.

One dependency is new: the method now reads cdn.TraElemRelacje as well as writing to it. If the login could insert but not select there, the whole read would fail, and I expect no relation would be created. That is an unlikely set of rights for an ERP connection, and falling back to unranked parts would quietly bring back the wrong pairing, so I do not add a second path. The subquery runs once per part of one order, which should be a short list.

A test needs a database with a service order, since both statements run on Erp.conn. It should pin down four cases: a fresh order with parts 5 and 7 gives 5 then 7; a later document with one X item gets 7 when 5 is already linked; an order whose only X part is linked still yields a relation for a new X item; and three X items against two parts return 2. The failed insert is harder to provoke, but an insert trigger that rejects one chosen item would do it, and then the next item with the same code should be linked to the same single part.

@@ -1,12 +1,14 @@
 /*
  * Links ERP documents to service orders. It first finds the order for a document through the
  * relation tables on Erp.remoteConn. It then pairs newly added document items with that order's
- * parts by item code and writes relation rows on Erp.conn. It can also set a document's source
+ * parts by item code, using the parts with the fewest existing relations first, and writes
+ * relation rows on Erp.conn. It can also set a document's source
  * warehouse through reflection, falling back to assigning the warehouse object. Database errors
  * are logged at level 4 and turned into a 0 result instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DokumentLibraryCore;
 using Newtonsoft.Json;
 using Microsoft.Data.SqlClient;
@@ -47,27 +49,75 @@
     }
 
     /// <summary>
+    /// A part of the service order together with what the current run has done with it.
+    /// </summary>
+    private sealed class CzescDoPowiazania
+    {
+        public int Id;
+        // Set only after a relation row has really been written in this run.
+        public bool Powiazana;
+        public int NieudaneProby;
+    }
+
+    /// <summary>
+    /// Returns the part for the next item with this code, or null when the code is unknown or all
+    /// its parts were linked in this run. Parts whose insert failed come last; otherwise the list
+    /// order decides, which OrderBy keeps because it is stable.
+    /// </summary>
+    private static CzescDoPowiazania WybierzCzesc(Dictionary<string, List<CzescDoPowiazania>> czesci, string kod)
+    {
+        if (!czesci.TryGetValue(kod, out var kandydaci)) return null;
+        return kandydaci.Where(c => !c.Powiazana).OrderBy(c => c.NieudaneProby).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns true when the relation row was written; a database error is logged and gives false.
+    /// </summary>
+    private static bool WstawRelacjeCzesci(int czescId, int pozycjaId)
+    {
+        try
+        {
+            using var ins = new SqlCommand("INSERT INTO cdn.TraElemRelacje (TeR_ParentTyp,TeR_ParentId,TeR_ChildTyp,TeR_ChildId,TeR_Flaga) VALUES (902,@czescId,304,@elemId,0)", Erp.conn);
+            ins.Parameters.AddWithValue("@czescId", czescId);
+            ins.Parameters.AddWithValue("@elemId", pozycjaId);
+            ins.ExecuteNonQuery();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.LogAdd($"dsDokumentOpt: nie udalo sie wstawic relacji czesc={czescId} -> pozycja={pozycjaId}: {ex.Message}", 4);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns how many relation rows were inserted; nowePozycjeKod must hold each item's code at
-    /// the same index as nowePozycje.
+    /// the same index as nowePozycje. Within one call a part is linked to at most one item.
     /// </summary>
     private static int UtworzRelacjeCzesciZlecenia(int srzId, List<dynamic> nowePozycje, List<string> nowePozycjeKod)
     {
         if (nowePozycje.Count == 0) return 0;
-        // Each code maps to a queue of part ids so that duplicate codes pair off in turn. For
-        // example, parts 5 and 7 with code X and two new X items give 5 then 7, and a third X item
-        // is skipped. Pairing follows the reader's row order.
-        var czesci = new Dictionary<string, Queue<int>>();
+        // Each code maps to its parts in the order they should be used: fewest existing relations
+        // first, then by part id. For example, if parts 5 and 7 have code X and 5 is linked from an
+        // earlier document, two new X items give 7 then 5, and a third X item is skipped. Linked
+        // parts stay in the list, because one part can be issued in stages.
+        var czesci = new Dictionary<string, List<CzescDoPowiazania>>();
         try
         {
-            using var cmd = new SqlCommand("SELECT SrC_SrCId, SrC_TwrKod FROM CDN.SrsCzesci WHERE SrC_SrZId = @srzId", Erp.conn);
+            using var cmd = new SqlCommand(
+                "SELECT c.SrC_SrCId, c.SrC_TwrKod, " +
+                "(SELECT COUNT(*) FROM cdn.TraElemRelacje r WHERE r.TeR_ParentTyp = 902 " +
+                "AND r.TeR_ParentId = c.SrC_SrCId AND r.TeR_ChildTyp = 304) AS Powiazania " +
+                "FROM CDN.SrsCzesci c WHERE c.SrC_SrZId = @srzId " +
+                "ORDER BY Powiazania, c.SrC_SrCId", Erp.conn);
             cmd.Parameters.AddWithValue("@srzId", srzId);
             using var rdr = cmd.ExecuteReader();
             while (rdr.Read())
             {
                 string kod = Convert.ToString(rdr["SrC_TwrKod"]).Trim();
                 int id = Convert.ToInt32(rdr["SrC_SrCId"]);
-                if (!czesci.ContainsKey(kod)) czesci[kod] = new Queue<int>();
-                czesci[kod].Enqueue(id);
+                if (!czesci.ContainsKey(kod)) czesci[kod] = new List<CzescDoPowiazania>();
+                czesci[kod].Add(new CzescDoPowiazania { Id = id });
             }
         }
         catch (Exception ex)
@@ -81,27 +131,24 @@
             // A null code becomes an empty string, which only matches parts whose trimmed code is
             // also empty.
             string kod = (nowePozycjeKod[i] ?? "").Trim();
-            if (!czesci.ContainsKey(kod) || czesci[kod].Count == 0)
+            var czesc = WybierzCzesc(czesci, kod);
+            if (czesc == null)
             {
                 // Brak czesci pasujacej do pozycji — relacja pominieta.
                 Log.LogAdd($"dsDokumentOpt: pozycja z kodem '{kod}' nie ma dopasowanej czesci na zleceniu {srzId} — relacja pominieta", 4);
                 continue;
             }
             int pozycjaId;
-            // The item ID is read before dequeuing, so an unreadable ID does not use up a part.
+            // The part is marked only further down, so an unreadable ID does not use it up.
             try { pozycjaId = Convert.ToInt32(nowePozycje[i].ID); }
             catch (Exception ex) { Log.LogAdd($"dsDokumentOpt: nie udalo sie odczytac ID pozycji '{kod}': {ex.Message}", 4); continue; }
-            // Once dequeued, a part stays consumed even if the insert below fails.
-            int czescId = czesci[kod].Dequeue();
-            try
+            // After a failed insert the part stays available to later items with the same code.
+            if (WstawRelacjeCzesci(czesc.Id, pozycjaId))
             {
-                using var ins = new SqlCommand("INSERT INTO cdn.TraElemRelacje (TeR_ParentTyp,TeR_ParentId,TeR_ChildTyp,TeR_ChildId,TeR_Flaga) VALUES (902,@czescId,304,@elemId,0)", Erp.conn);
-                ins.Parameters.AddWithValue("@czescId", czescId);
-                ins.Parameters.AddWithValue("@elemId", pozycjaId);
-                ins.ExecuteNonQuery();
+                czesc.Powiazana = true;
                 wstawione++;
             }
-            catch (Exception ex) { Log.LogAdd($"dsDokumentOpt: nie udalo sie wstawic relacji czesc={czescId} -> pozycja={pozycjaId}: {ex.Message}", 4); }
+            else czesc.NieudaneProby++;
         }
         return wstawione;
     }
